The list of weapons to foster always offers every weapon the player owns. That includes weapons already at their maximum level with nothing left to advance into, so the player can pick one that fostering cannot improve. A screen should be able to ask for that list to contain only weapons that can still swallow or advance. This choice must be off unless a screen turns it on, and it must be reset with the rest of the manager's screen state. Until it is turned on, the foster list stays as it is today, and no other list is affected.

GetSelectFosterMagicWeaponList is documented as returning weapons that can be fostered, and then says that means every weapon. Its body matches: it calls BuildSelectList with EWeaponFilter.All, the filter that turns nothing away. Yet the manager already knows better. The comment on its state query says a weapon below its sheet's max level can still swallow, and one at max level can advance only when its sheet names an advance sheet that exists. A weapon that meets neither condition has nowhere left to go, but the foster list offers it like any other.

Take three weapons. 1001 is at level 20 with a maximum of 50. 1002 is at level 50 of 50, and its advance sheet exists. 1003 is at level 50 of 50 with no advance sheet. Today the foster list gives 1001, 1002 and 1003, and choosing 1003 leads nowhere. With the narrowing switched on, 1001 is kept because its state is CanSwallow, 1002 is kept because its state is CanAdvance, and 1003 is left out. With it switched off, all three come back in the same order as now.

I don't want to make the narrower list the only behaviour. A screen may want to show a finished weapon, if only to look at it, and the present comment deliberately promises every weapon. So this has to be a choice that defaults to off. The manager already holds choices of this sort as public fields: m_IsHostOrVice tells the choose screen which slot it is filling, and it starts as false. A boolean beside it, m_HideFullyFostered, follows that habit. Whatever already asks for the foster list keeps its call unchanged, and a panel can set the field before the list is built.

The alternative is a parameter on the list method or a second list method. Either would work, but the code that opens the screen and the code that fetches the list are probably in different places, and the choice would have to be carried between them. That is the job m_IsHostOrVice already does for the slot. Like that field, the new one must go back to false in Clear. Otherwise a choice made on one screen could outlive the state it belongs to and shorten a later list for no visible reason.

The rule itself goes into a small public method, CanFoster, which asks GetMagicWeaponState and accepts CanSwallow or CanAdvance. I prefer naming the two good states to excluding CannotAdvance. The state comment says TMWS_Invalid is returned when the weapon or its sheet is missing, and a weapon without a sheet cannot be improved either, so it should drop out too. Excluding only CannotAdvance would let it through. Making the method public also lets a panel ask the same question about a single weapon without repeating the rule.

In BuildSelectList this becomes one more filter value, Fosterable, with its own case ahead of the default. It skips a weapon with continue when CanFoster says no, and otherwise breaks out of the switch the way the neighbouring cases do. GetSelectFosterMagicWeaponList then picks Fosterable or All depending on the field. Only that method reads the field, so GetSelectActiveMagicWeaponList, which the material chooser and the fabao window call with no arguments, is not touched by it. The cost is a state query per weapon while the list is built, which should be negligible for the handful of weapons a player holds.

Two edges deserve a thought. When every weapon is finished the narrowed list is empty, and a screen that turns the option on has to cope with that. The choice is also read only when the list is requested, so changing it does not alter a list already handed out. The screen has to ask again.

A test should use the three weapons above plus one whose sheet is missing. With the field at its default, the foster list should hold all four ids in order. With it set, only 1001 and 1002 should remain, while GetSelectMagicWeaponList still returns everything. After Clear, the full foster list should be back. It is also worth checking CanFoster directly for id 0, which should be false because there is no such weapon.

@@ -36,6 +36,12 @@
         /// </summary>
         public bool m_IsHostOrVice = false;
 
+        /// <summary>
+        /// What the foster list offers: true only the weapons that can still swallow or advance,
+        /// false every weapon.
+        /// </summary>
+        public bool m_HideFullyFostered = false;
+
         // One per database entry, in entry order; entries with :ID 0 are empty.
         private List<MagicWeapon> mMagicWeapons = new List<MagicWeapon>();
         private long mActiveIdLeaf = 0;
@@ -52,6 +58,7 @@
         {
             m_CurWeapon = null;
             m_IsHostOrVice = false;
+            m_HideFullyFostered = false;
             m_SelectList.Clear();
         }
 
@@ -161,6 +168,16 @@
         }
 
         /// <summary>
+        /// True when fostering can still improve the weapon: it can swallow or it can advance.
+        /// False when it is fully grown, or when the weapon or its sheet is missing.
+        /// </summary>
+        public bool CanFoster(ulong id)
+        {
+            TMagicWeaponState state = GetMagicWeaponState(id);
+            return state == TMagicWeaponState.CanSwallow || state == TMagicWeaponState.CanAdvance;
+        }
+
+        /// <summary>
         /// What can be done to the weapon: below its sheet's max level it can still swallow; at the
         /// max level it can advance (化形) when its sheet names an advance sheet that exists.
         /// TMWS_Invalid when the weapon or its sheet is missing.
@@ -235,11 +252,12 @@
         }
 
         /// <summary>
-        /// Weapons that can be fostered: every weapon.
+        /// Weapons to foster: every weapon, or only those that can still swallow or advance
+        /// when m_HideFullyFostered is set.
         /// </summary>
         public List<SelectUnit> GetSelectFosterMagicWeaponList()
         {
-            return BuildSelectList(EWeaponFilter.All);
+            return BuildSelectList(m_HideFullyFostered ? EWeaponFilter.Fosterable : EWeaponFilter.All);
         }
 
         /// <summary>
@@ -257,6 +275,7 @@
             NotActive,
             SwallowFood,
             Resolvable,
+            Fosterable,
         }
 
         private List<SelectUnit> BuildSelectList(EWeaponFilter filter)
@@ -306,6 +325,12 @@
                             }
                         }
                         break;
+                    case EWeaponFilter.Fosterable:
+                        if (!CanFoster(id))
+                        {
+                            continue;
+                        }
+                        break;
                     default:
                         break;
                 }
